The test node list editor offers every node under the owning test's root that fits TestNodeType, and callers can only narrow that list through ApplyFilter, which receives the whole list and has to mutate it in place. Deciding per node whether it belongs means writing list-removal code each time, and the node being edited can always be picked as a reference to itself. Callers need a simple per-node way to decide which candidates are offered, and an opt-in way to leave the edited node out. Today's defaults must keep offering exactly the same list.

Right now GetDataSource takes the child nodes of TestNode.Owner.Root, keeps those whose runtime type TestNodeType accepts, and then hands the resulting List<ITestNode> to ApplyFilter if one is set. ApplyFilter is an Action, so the only way it can narrow anything is by mutating the list, for example with RemoveAll. That works, but most filtering is really a yes/no question about one node at a time. It pushes every caller into list manipulation. There is also a gap the type check cannot express: the node being edited is itself a child of the root, so if its type fits, it turns up as a candidate for its own reference.

I want two additions that both shape the candidate set. The first is a per-node predicate, NodePredicate, typed as Func<ITestNode, bool>. The second is a boolean ExcludeSelf that drops the edited node. Both live next to ApplyFilter as plain fields with get/set properties, in the same style as the existing members. I am keeping ApplyFilter as it is and running it last. Callers that use it today see the same list, and it stays the place for things only a whole-list hook can do, such as reordering. Its doc comment gains a note that it runs after the predicate and the self-exclusion, so the comment stays accurate.

I considered replacing ApplyFilter with the predicate. That would break every caller that sets it, and it would lose reordering. I also considered making ExcludeSelf just a predicate that callers write themselves. But the predicate has no convenient handle on the editor's TestNode, and leaving out the edited node is specific enough to this editor to deserve its own switch. It defaults to false, so the current candidate list stays the same unless someone opts in.

In GetDataSource I read TestNodeType, NodePredicate and TestNode into locals once, then chain three Where clauses: the existing type check, the self-exclusion, and the predicate. Both new clauses pass everything when their setting is unset. I compare against the edited node with object.ReferenceEquals against a local typed as object. That avoids relying on any equality override, and I do not have to assume the exact static type of TestNode. Identity is what "this very node" means here anyway. The later ConvertAll to qualified full names is untouched, and the comment saying order and count match what ApplyFilter leaves behind remains true.

An example: the root has children A and B that fit TestNodeType and C that does not, and B is the node being edited. Today the result is the names of A and B. With the new lines and no settings changed it is still A and B. With ExcludeSelf true it is only A. With ExcludeSelf false and NodePredicate returning false for A, it is only B. If ApplyFilter is also set, it receives only what survived those steps. So a filter that assumed it would see B could now find it already gone, but only when the caller opted in.

Tests should pin down that defaults give the same list as before. ExcludeSelf should remove exactly the edited node and nothing else, even when another node shares its name. The predicate should run before ApplyFilter, which should only see nodes it accepted. A null predicate should filter nothing.

@@ -16,15 +16,35 @@
     {
         private Type _testNodeType;
         /// <summary>
-        /// Runs on the candidate list before the names are built. Because it returns nothing, it
-        /// can only change the list in place, for example by removing or reordering nodes.
+        /// Runs on the candidate list before the names are built, after NodePredicate and
+        /// ExcludeSelf have been applied. Because it returns nothing, it can only change the
+        /// list in place, for example by removing or reordering nodes.
         /// </summary>
         private Action<List<ITestNode>> _applyFilter;
+        /// <summary>
+        /// Decides for each candidate node whether it is offered. Runs before ApplyFilter, so
+        /// ApplyFilter only sees the nodes this predicate accepted.
+        /// </summary>
+        private Func<ITestNode, bool> _nodePredicate;
+        /// <summary>
+        /// When set, the node being edited is never offered as a candidate for itself.
+        /// </summary>
+        private bool _excludeSelf;
 
         public Action<List<ITestNode>> ApplyFilter
         {
             get { return this._applyFilter; }
             set { this._applyFilter = value; }
+        }
+        public Func<ITestNode, bool> NodePredicate
+        {
+            get { return this._nodePredicate; }
+            set { this._nodePredicate = value; }
+        }
+        public bool ExcludeSelf
+        {
+            get { return this._excludeSelf; }
+            set { this._excludeSelf = value; }
         }
         public Type TestNodeType
         {
@@ -44,8 +64,16 @@
 
         protected override IList<TestNodeQualifiedIdentifier> GetDataSource(ITypeDescriptorContext context, IServiceProvider provider, object value)
         {
+            Type testNodeType = this.TestNodeType;
+            Func<ITestNode, bool> nodePredicate = this.NodePredicate;
+            bool excludeSelf = this.ExcludeSelf;
+            object self = TestNode;
+
             List<ITestNode> lstTestNodes = ITestNodeExtensions.GetChildNodes(TestNode.Owner.Root)
-                    .Where(inTestNode => TestNodeType.IsAssignableFrom(inTestNode.GetType())).ToList();
+                    .Where(inTestNode => testNodeType.IsAssignableFrom(inTestNode.GetType()))
+                    .Where(inTestNode => !excludeSelf || !object.ReferenceEquals(inTestNode, self))
+                    .Where(inTestNode => nodePredicate == null || nodePredicate(inTestNode))
+                    .ToList();
 
             if (this.ApplyFilter != null)
                 this.ApplyFilter(lstTestNodes);
